The accumulation settings accept any histogram values without complaint. Negative sizes, I and Q sizes whose combined bin count no longer fits in an int, negative counter sizes and NaN or infinite offsets are all stored and flagged for apply. The trouble only shows up later, as a wrapped bin count or a meaningless register value. Callers need a way to ask whether the current histogram configuration can be applied, with a readable reason when it cannot. They also need the bin count the I and Q sizes imply, so they stop recomputing it with shifts that silently wrap.

Today every setter in the class has the same shape: compare, store, raise m_NeedApply. Nothing checks the value itself. The class summary even states that the class only ever sets the flag. The HistogramIOffset setter comes with a comment saying NaN never compares equal and therefore always marks a reapply. So NaN is an expected input that is stored as is and passed on. SetState runs through the same setters, so a saved state with odd numbers is loaded just as quietly.

The downstream arithmetic shows why this matters. Elsewhere the program computes the histogram bin count as (1 << m_HistogramISize) * (1 << m_HistogramQSize), and it turns the offsets into register values with -(int)Math.Round(offset * (1 << 23)). Both are unchecked int operations. With ISize = 16 and QSize = 16, each factor is 65536 and the product wraps to 0. With ISize = 32, C# masks the shift count and 1 << 32 is 1, so the size silently means nothing. A NaN offset run through Math.Round and an int cast gives an unspecified value. None of these produce an error at the point where the bad value was set.

I want a validation entry point on the class itself, because the class owns these fields and knows their relationships. The settings layer already reports conflicts as plain error strings such as "Accumulation conflicts with FifoMode.", so a Validate(out string errorMessage) returning bool fits the existing style. It sets errorMessage to null when everything is fine. I would rather not make the setters throw. Callers assign fields one at a time, SetState replays saved documents, and Copy and Reset write fields directly. Rejecting in the setters would make intermediate states fail and break loading of existing saved settings. Validation on demand leaves all current behaviour alone. That includes the m_NeedApply semantics, since Validate only reads fields.

The rules are ones that follow from the arithmetic rather than from guessed hardware limits. First, sizes must not be negative. Second, the combined I plus Q size must not exceed 30 bits, because 2^30 is the largest power of two that is a positive Int32, and I expose that bound as a public constant, MaxHistogramTotalSize. Third, the counter size must not be negative. Fourth, both offsets must be finite. When Mode is AccumulationModes.Off, the histogram fields are not used, so Validate accepts anything. That avoids rejecting a default object, and Reset puts the object into exactly that Off state.

One edge case needs care. The combined check m_HistogramISize + m_HistogramQSize can itself overflow if both sizes are huge positive values, which would make the sum negative and let it pass. I put the range test in a private helper that checks each size against the bound before adding them, relying on short-circuit evaluation. Once each size is at most 30, the sum is at most 60 and cannot overflow. Validate checks for negative sizes first so that case gets its own message. It then uses the helper for the "together must not exceed 30 bits" message.

The bin count belongs next to this. I add a read-only HistogramBinCount property that returns (1 << ISize) * (1 << QSize) when the helper says the sizes are in range, and 0 otherwise. Returning 0 for out-of-range sizes matches what the wrapped product gives today in the 16 + 16 case. It also gives callers an obvious "not usable" value instead of an exception from a getter. It does not look at Mode, because the count describes the sizes only. Existing callers that compute the product themselves keep working unchanged. Moving them to the property is a separate step.

With ISize = 8, QSize = 8, Mode on and zero offsets, HistogramBinCount is 65536 and Validate returns true with a null message, as before nothing changes. With ISize = 16, QSize = 16 and Mode on, HistogramBinCount is 0 and Validate returns false with "Histogram I and Q sizes together must not exceed 30 bits." With the same sizes and Mode Off, Validate returns true. Setting HistogramIOffset to NaN still raises m_NeedApply exactly as the existing comment says, but Validate now reports "Histogram I and Q offsets must be finite numbers." when accumulation is on.

Some comments need mending. The class summary says the class only sets m_NeedApply. That stays true, but it should now mention that Validate exists and that the setters still reject nothing. The NaN comment on the I offset setter gains a sentence saying Validate rejects such a value. No stored format changes. GetState and SetState are untouched, so saved documents round-trip as before.

Tests should pin down the boundaries. ISize + QSize = 30 is valid, with a bin count of 1 << 30. A total of 31 is invalid, with a bin count of 0. Both sizes at int.MaxValue must be rejected and must not slip through an overflowed sum. A negative ISize gets the negative-size message. A negative counter size is rejected. A NaN and a positive infinity in either offset are rejected. Every invalid configuration passes when Mode is Off. A final test should confirm that calling Validate leaves m_NeedApply as it was.

@@ -7,6 +7,7 @@
 	/// Receiver accumulation and histogram settings. Each public setter raises m_NeedApply only
 	/// when the value actually changes, so assigning the same value again does not force a reapply.
 	/// This class only ever sets m_NeedApply; clearing it is left to code with internal access.
+	/// The setters accept any value; Validate reports histogram settings that cannot be applied.
 	/// </summary>
 	public class Accumulation : System.ICloneable
 	{
@@ -22,6 +23,12 @@
 		internal Boolean m_HistogramForceSequentialMode;
 		internal bool m_NeedApply;
 
+		/// <summary>
+		/// Largest combined I and Q histogram size, in bits, for which the bin count
+		/// (1 &lt;&lt; ISize) * (1 &lt;&lt; QSize) still fits in a positive Int32.
+		/// </summary>
+		public const int MaxHistogramTotalSize = 30;
+
 		public AccumulationModes Mode
 		{
 			get { return m_Mode; }
@@ -90,6 +97,7 @@
 			{
 				// This is an exact double comparison, so any change, however small, marks a
 				// reapply. NaN never compares equal, so assigning NaN always marks one.
+				// Validate rejects a NaN or infinite offset when accumulation is on.
 				if (this.m_HistogramIOffset != value)
 				{
 					this.m_HistogramIOffset = value;
@@ -148,6 +156,27 @@
         }
 
 		/// <summary>
+		/// Number of histogram bins implied by the I and Q sizes, or 0 when the sizes are
+		/// outside the range Validate accepts.
+		/// </summary>
+		public int HistogramBinCount
+		{
+			get
+			{
+				if (!HistogramSizesInRange())
+					return 0;
+				return (1 << m_HistogramISize) * (1 << m_HistogramQSize);
+			}
+		}
+
+		private bool HistogramSizesInRange()
+		{
+			return m_HistogramISize >= 0 && m_HistogramQSize >= 0 &&
+				m_HistogramISize <= MaxHistogramTotalSize && m_HistogramQSize <= MaxHistogramTotalSize &&
+				m_HistogramISize + m_HistogramQSize <= MaxHistogramTotalSize;
+		}
+
+		/// <summary>
 		/// Writes the fields directly rather than through the setters, then marks a reapply
 		/// unconditionally, even if every field already held these defaults.
 		/// </summary>
@@ -164,6 +193,41 @@
 			m_HistogramOutOfRange = false;
             m_HistogramForceSequentialMode = false;
 			m_NeedApply = true;
+		}
+
+		/// <summary>
+		/// Checks the histogram settings for values that cannot be applied. Settings with
+		/// Mode equal to AccumulationModes.Off are always accepted. m_NeedApply is not touched.
+		/// </summary>
+		/// <param name="errorMessage">Reason for rejection, or null when valid.</param>
+		/// <returns>true if the settings can be applied.</returns>
+		public bool Validate(out string errorMessage)
+		{
+			errorMessage = null;
+			if (m_Mode == AccumulationModes.Off)
+				return true;
+			if (m_HistogramISize < 0 || m_HistogramQSize < 0)
+			{
+				errorMessage = "Histogram I and Q sizes must not be negative.";
+				return false;
+			}
+			if (!HistogramSizesInRange())
+			{
+				errorMessage = "Histogram I and Q sizes together must not exceed " + MaxHistogramTotalSize + " bits.";
+				return false;
+			}
+			if (m_HistogramCounterSize < 0)
+			{
+				errorMessage = "Histogram counter size must not be negative.";
+				return false;
+			}
+			if (Double.IsNaN(m_HistogramIOffset) || Double.IsInfinity(m_HistogramIOffset) ||
+				Double.IsNaN(m_HistogramQOffset) || Double.IsInfinity(m_HistogramQOffset))
+			{
+				errorMessage = "Histogram I and Q offsets must be finite numbers.";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
